The command that inserts a row into Sources always writes the literal "No error" into the SourceError column, so there is no way to record that a source came with a problem. Callers that already know a source is faulty must either skip storing the error or update the row afterwards. Init should optionally take a description of the error along with the source text and store it in SourceError. Calls that pass only the text must keep behaving exactly as today. An argument of the wrong type must be rejected with a clear message.

Today Init accepts exactly one element in initObjects. Any other length raises the Srv_48 ArgumentException. The single element is cast to string for ?SourceText, and ?SourceError is set to the hard-coded "No error" on every call. The table has a column meant to describe what went wrong with a source, yet this command, which probably creates every row in Sources, can only ever write one value there. That gap is what I want to close.

I see two ways to do it. One is a second command class, or a separate method, for inserting a faulty source. That would duplicate the query, the parameter setup and the id handling for the sake of one value. The other is to let the existing params-based Init take an optional second element. The signature is already variadic, and the length check is the only thing that rejects a second element, so the second way fits the command's existing pattern. It also leaves the existing single-element call path untouched. BaseDataManager takes the command from a pool and reads NewSourceId afterwards. It probably calls Init with one element, and that call has to keep producing the same row.

The default value needs a name rather than a string repeated in code. I'll add a private constant DEFAULT_SOURCE_ERROR holding "No error" and use it whenever the caller does not supply a description. A null second element means "no description", and so does an empty string. Both fall back to the default, so the column never holds an empty or NULL error text that would differ from what the one-element path writes. Any non-empty string is stored as given. I won't trim or otherwise normalise it, because the command shouldn't reinterpret text it was handed.

The length check changes from "not equal to 1" to "less than 1 or greater than 2". The Srv_48 message interpolates the expected length through {2}. I'll pass the text "1 или 2" for that argument, so the message stays accurate while keeping its code and wording.

For the second element's type, I'd rather not copy the first element's bare cast. That cast throws an InvalidCastException with no hint of which command or argument was wrong. Instead I'll test with as string, and if a non-null, non-string object arrives I'll throw an ArgumentException. Its message names the command and the full type name of what was passed, and it reuses the Srv_48 code and the "object[] initObjects" parameter name like the neighbouring check. The first element keeps its cast and its InvalidCastException, because changing that would alter behaviour callers may rely on.

Order inside Init matters a little. Now, both the null check and the length check throw before newSourceId is reset to 0. I'll validate the second element in the same early position, before the reset. A rejected Init then leaves the command's state as it was, the same as a rejected length. After validation, the reset to 0, the SourceText cast and the parameter assignments run as before. The only difference is that ?SourceError receives the resolved value instead of the literal. InternalExecute doesn't change: it still opens the connection, runs the insert and narrows LastInsertedId into newSourceId.

Some examples. Init("abc") today sets SourceText to "abc" and SourceError to "No error", and it does exactly the same afterwards. Init("abc", "bad encoding") today throws Srv_48 with "длиной 2, ожидалось принять массив длиной 1". Afterwards it sets SourceError to "bad encoding". Init("abc", null) and Init("abc", "") now both give "No error". Init("abc", 5) today fails on length. Afterwards it throws an ArgumentException naming System.Int32. Init with an empty array still throws Srv_48, but its message now ends with "длиной 1 или 2."

Comments need to follow the behaviour. The file header says the SourceError is fixed and must now describe the optional description and its default. The comment above the length check currently describes "the single element" and needs to cover both elements. The Init param doc "Параметры задания" should say what the two elements are. The field comment on newSourceId stays true, since the reset still happens in Init once validation passes.

A test should pin the following. The one-element call writes "No error". A two-element call writes the given text, and null or empty second elements write "No error". A non-string second element throws ArgumentException before newSourceId is reset. Arrays of length 0 and 3 still throw with the Srv_48 code. NewSourceId after a successful two-element insert should equal the generated id, exactly as in the one-element case.

@@ -1,6 +1,7 @@
 /*
- * Inserts one row into Sources with the supplied text and a fixed SourceError of "No error". The
- * id the database generates is then exposed through NewSourceId. The intended order is Init, then
+ * Inserts one row into Sources with the supplied text and, optionally, a description of the error
+ * found in that source. When no description is given, SourceError is "No error". The id the
+ * database generates is then exposed through NewSourceId. The intended order is Init, then
  * execution, then reading NewSourceId.
  */
 namespace RALRIRO.SrvKernel.DataManagement.SrvDBCommand
@@ -15,6 +16,11 @@
     internal class A1InsertSource : SrvDbCommand
     {
         private const string QUERY = "INSERT INTO Sources (SourceText, SourceError) VALUES (?SourceText, ?SourceError)";
+
+        /// <summary>
+        /// Описание ошибки, записываемое, когда вызывающий код его не передал.
+        /// </summary>
+        private const string DEFAULT_SOURCE_ERROR = "No error";
 
         /// <summary>
         /// Holds 0 from Init until an execution succeeds. If execution throws, it stays 0.
@@ -42,7 +48,7 @@
         /// <summary>
         /// Инициализация входных параметров
         /// </summary>
-        /// <param name="initObjects">Параметры задания</param>
+        /// <param name="initObjects">Параметры задания: текст источника и, необязательно, описание ошибки источника</param>
         public override void Init(params object[] initObjects)
         {
             if (initObjects == null)
@@ -52,18 +58,36 @@
                     string.Format("Srv_2. В метод {0} класса {1} не передан параметр {2}.", "Init", "A1InsertSource", "object[] initObjects"));
             }
 
-            // The single element is the source text. The string cast accepts null, but any other
-            // type throws InvalidCastException.
-            if (initObjects.Length != 1)
+            // The first element is the source text. The string cast accepts null, but any other
+            // type throws InvalidCastException. The optional second element describes the error
+            // found in the source; null or an empty string records DEFAULT_SOURCE_ERROR.
+            if (initObjects.Length < 1 || initObjects.Length > 2)
             {
                 throw new ArgumentException(
-                    string.Format("Srv_48. Команде {0} в метод Init передан параметр object[] initObjects длиной {1}, ожидалось принять массив длиной {2}.", "A1InsertSource", initObjects.Length, 1), "object[] initObjects");
+                    string.Format("Srv_48. Команде {0} в метод Init передан параметр object[] initObjects длиной {1}, ожидалось принять массив длиной {2}.", "A1InsertSource", initObjects.Length, "1 или 2"), "object[] initObjects");
             }
+
+            string sourceError = DEFAULT_SOURCE_ERROR;
+            if (initObjects.Length == 2 && initObjects[1] != null)
+            {
+                string suppliedError = initObjects[1] as string;
+                if (suppliedError == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Srv_48. Команде {0} в метод Init вторым элементом массива object[] initObjects передан объект типа {1}, ожидалась строка.", "A1InsertSource", initObjects[1].GetType().FullName), "object[] initObjects");
+                }
+
+                if (suppliedError.Length != 0)
+                {
+                    sourceError = suppliedError;
+                }
+            }
+
             // Resetting here keeps the id from a previous run from being read as the result of
             // this one.
             this.newSourceId = 0;
             MyDbCommand.Parameters["?SourceText"].Value = (string)initObjects[0];
-            MyDbCommand.Parameters["?SourceError"].Value = "No error";
+            MyDbCommand.Parameters["?SourceError"].Value = sourceError;
         }
 
         /// <summary>
